A callback register can only grow. Once a template has a parser, a module cannot ask whether that template is already known or how many callbacks it carries. It also cannot drop a template it no longer wants before the register is handed over.

This hurts modules that register the same command twice, once with and once without registration. On the second call the flag is silently ignored, and the module cannot find that out.

The register should answer "is this template present", "how many callbacks does it have" and "remove it". The answers should be in the SIMPL+-friendly ushort style the register already uses.

Today the register keeps a list of Parser objects, one per template. The list is built only inside the parserFn setter. addParserTemplate and addParserTemplateNoRegister just remember the template text and a flag. The setter then walks parserList looking for a parser whose template equals latestTemplate. If it finds one, it adds the callback there and returns. Otherwise it creates a new Parser, in register or no-register mode depending on registerFlag, and appends it. Nothing else in the class reads or changes parserList afterwards.

This leaves a gap in the class's own job. At least one module calls addParserTemplate and then addParserTemplateNoRegister on the same command string. The setter's own comment says that when a template already has a parser, registerFlag is not applied. So the second registration quietly joins the first parser, and its no-register intent is lost. A module has no way to detect this beforehand. It cannot ask whether a template is already in the register, or how many callbacks the parser for it already holds. It also cannot back out a template it registered by mistake, short of reaching into parserList itself. The list's setter is protected, but the list object is public and mutable, which invites ad-hoc manipulation from outside.

I want three public entry points, all in the same style as the existing template methods: ushort results, 1 meaning yes or success and 0 meaning no. hasParserTemplate tells whether a parser exists for a given template. getTemplateCallbackCount returns how many callbacks that parser holds. removeParserTemplate drops the parser for a template and reports whether anything was removed. Returning ushort rather than bool keeps them callable from SIMPL+ modules, which is the audience of the existing addParserTemplate methods.

All three need the same search that the setter already does inline. So I pull that loop out into a protected findParserIndex that returns the position in parserList, or -1. The setter then uses it. Its behaviour does not change: it still compares with ==, still takes the first match, adds the callback and returns early. If there is no match, it still falls through to creating a new parser with the same registerFlag branch. Sharing the helper means the new queries and the setter can never disagree about what counts as "the same template".

I considered a different approach: the setter could honour registerFlag for an existing parser by switching that parser's mode. That would change what existing modules get today, and it depends on Parser internals I have not checked. Letting the module ask first and decide for itself is additive and leaves current behaviour untouched.

One edge case is worth spelling out. A template passed to addParserTemplate is not "present" until parserFn is assigned, because that is where the parser is created. So with an empty register, addParserTemplate("x") followed by hasParserTemplate("x") gives 0. After parserFn is assigned, the same query gives 1. getTemplateCallbackCount("x") then gives 1, and after a second parserFn assignment with the same latestTemplate it gives 2, matching the setter comment about doubling up. For an unknown template the count is 0, not an error. The count is read from the parser's callbackListCount, which is probably an int, and I cast it to ushort.

For removal, take a register holding a single parser for "x". Today there is no way to get rid of it. After the change, removeParserTemplate("x") returns 1 and parserList.Count drops from 1 to 0. A second call returns 0 and changes nothing. I deliberately do not touch latestTemplate or registerFlag there. If the removed template happens to be the latest one, the next parserFn assignment recreates a fresh parser for it. That is a sensible re-registration, and it avoids creating a parser for an empty template. Clearing the text would cause exactly that.

Duplicates cannot arise through the setter, since it always reuses an existing parser. They could only appear if someone appends to parserList directly. In that case the helper finds the first match, and removal drops only that one entry. That matches the setter's "first match wins" behaviour, so I keep it consistent rather than removing all matches.

Removal only matters before the register is handed to the interface. The interface probably copies the parsers out of parserList one by one when it takes a register in. Removing a template afterwards would then not reach the interface's own list. I note this in the comment on the removal method, so nobody expects it to unregister live traffic.

Comments need care. The comment on addParserTemplateNoRegister should point out that the no-register mode only applies when the template is not already present, and that hasParserTemplate can check this. The setter's existing comments stay true and stay in place. The "sanity check" comment still describes what happens at the lookup.

A test should pin down several things. hasParserTemplate is 0 after addParserTemplate alone and 1 after parserFn is set. getTemplateCallbackCount counts repeated parserFn assignments and gives 0 for unknown templates. removeParserTemplate returns 1 once, then 0, and shrinks parserList. Registering with and without the flag on the same text still yields a single parser with two callbacks. That last point confirms the setter refactor kept its behaviour.

@@ -25,6 +25,20 @@
             parserList = new List<Parser>();
         }
 
+        // Returns the position in parserList of the parser that owns theTemplate,
+        // or -1 when no parser has been created for it yet. The first match wins,
+        // the same way the parserFn setter picks an existing parser.
+        protected int findParserIndex(string theTemplate)
+        {
+            for(int i = 0; i < parserList.Count; i++)
+            {
+                if (parserList[i].template == theTemplate)
+                    return i;
+            }
+
+            return -1;
+        }
+
 
         // This method accepts the template from the symbols however
         // the index is not known. parserFn is called directly after this
@@ -38,6 +52,8 @@
         }
 
         // same as addParserTemplate but with registerFlag is false
+        // The no-register mode only takes effect when the template has no parser yet;
+        // use hasParserTemplate beforehand to know whether it will apply.
         public ushort addParserTemplateNoRegister(string theTemplate)
         {
             addParserTemplate(theTemplate);
@@ -45,6 +61,17 @@
             // afterwards.
             registerFlag = false;
             return 1;
+        }
+
+        // Returns 1 when a parser already exists for theTemplate, 0 otherwise.
+        // A template only gets a parser once parserFn has been assigned after
+        // addParserTemplate / addParserTemplateNoRegister.
+        public ushort hasParserTemplate(string theTemplate)
+        {
+            if (findParserIndex(theTemplate) >= 0)
+                return 1;
+
+            return 0;
         }
 
 
@@ -61,6 +88,33 @@
             protected set;
         }
 
+        // Returns how many callbacks the parser for theTemplate holds,
+        // or 0 when no parser exists for it.
+        public ushort getTemplateCallbackCount(string theTemplate)
+        {
+            int index = findParserIndex(theTemplate);
+
+            if (index < 0)
+                return 0;
+
+            return (ushort)parserList[index].callbackListCount;
+        }
+
+        // Removes the parser for theTemplate, with all its callbacks.
+        // Returns 1 when a parser was removed, 0 when none was found.
+        // Only affects this register's list, so it should be called before the
+        // register is handed over to the interface.
+        public ushort removeParserTemplate(string theTemplate)
+        {
+            int index = findParserIndex(theTemplate);
+
+            if (index < 0)
+                return 0;
+
+            parserList.RemoveAt(index);
+            return 1;
+        }
+
         public CallbackFunction parserFn
         {
             get
@@ -75,19 +129,17 @@
                 fn = value;
                 // When the template already has a parser, registerFlag is not applied; that parser
                 // keeps the mode it was created with.
-                for(int i = 0; i < parserList.Count; i++)
+                // just a sanity check
+                // if an existing Parser has the same template, then
+                // add the callback to that existing parser's callbacklist
+                // then exit first
+                int existing = findParserIndex(latestTemplate);
+
+                if (existing >= 0)
                 {
-                    // just a sanity check
-                    // if an existing Parser has the same template, then
-                    // add the callback to that existing parser's callbacklist
-                    // then exit first
-                    if (parserList[i].template == latestTemplate)
-                    {
-                        parserList[i].addNewCallback(fn);
+                    parserList[existing].addNewCallback(fn);
 
-                        return;
-                    }
-
+                    return;
                 }
 
                 Parser newParser;
